An archive can hold both a regular and a debug definition for the same entity type, and reading it always lets the debug one win. A caller that wants the regular definitions, for example on a production installation, has no way to ask for them, and the regular definition it needs is lost in the result. Let callers choose to read the definitions with the debug entries left out, for devices and video cameras alike. A type that exists only as a debug entry should then be absent. Existing calls must keep their present signature and results.

ReadDefinitions takes two out dictionaries and nothing else, so the caller has no say in which entries count. The loop runs over entries.Where(IsDefinitionEntry), and that predicate only compares the key with the manifest name. Every other entry is a candidate, whether its name marks it as a debug variant or not.

The preference for debug definitions sits further down, in the two Handle methods. Each deserializes the entry, and if the name contains "Debug" it removes whatever is stored for that type. The ContainsKey check that follows then finds the type free, so the debug definition is the one that ends up stored. By the time the caller gets the dictionaries, a regular definition that was read earlier is gone, and the result is keyed by entity type, so nothing in the key says which entry it came from. Filtering afterwards is therefore not something a caller can do well.

Take an archive with Sensor.xml and SensorDebug.xml, both describing the same device type. Today the first is stored, the second removes it and takes its place, and the caller sees the debug definition. In the opposite order the debug one is stored first and the ContainsKey check keeps the regular one out, so the outcome is the same. With debug entries left out, SensorDebug.xml never enters the loop, and the caller gets the definition from Sensor.xml in either order. If the archive holds only SensorDebug.xml, the present call returns one definition for that type, and the new choice returns none. I think that absence is right: someone who asks for no debug definitions should not receive one as a fallback.

The choice belongs on the read call. A constructor argument would also work, since the class already takes its file system and file name there, but it would tie one instance to one answer, while the other operations have no interest in it. The same cache may reasonably be read both ways, for instance to compare the two sets. A parameter on the read keeps the decision next to the result it affects.

I also want the existing two-argument method to stay as a real method and not turn into one with an optional third parameter. An optional parameter compiles for ordinary calls, but it changes the compiled signature, and it breaks anyone who passes the method as a delegate. An overload that delegates with true avoids both. The new overload takes includeDebug as its first parameter, so the two out arguments stay together at the end in the order callers know.

For the filtering itself I prefer to drop debug entries before the loop body and not inside the handlers. If the handlers did it, the flag would have to be passed into both of them and the check repeated, and a debug entry would still be deserialized just to be thrown away. Worse, a broken debug entry would probably still produce an error in the log for a caller who said it does not matter. Filtering on the entry name up front means such an entry is never wrapped in a reader at all. It also covers devices and cameras in one place, because at that point nobody has decided yet which handler takes the entry.

What counts as a debug entry must mean the same thing in the filter and in the replacement rule. If the two drifted apart, an entry could slip through the filter and still displace a regular definition. So I move the test into one small helper, IsDebugEntry, with the marker text as a constant, and let both handlers call it. The handler classes are nested, so they can reach a private static method of the outer class. The test stays the same Contains call on the entry name, so the replacement behaviour of the handlers does not move.

That rule has some edges I keep on purpose. Contains is case-sensitive, so sensordebug.xml is a regular entry both for replacement and for the new filter. It looks at the whole entry name, so Debug/Sensor.xml is a debug entry as well. Tightening either would change what present callers get, which is not the aim here. I state both points in the comment on the helper, since they now matter to a caller who wants debug entries gone.

With includeDebug set to true the extra Where lets every entry through in the same order, so the loop sees the same sequence as today. The order matters for regular entries that share a type, because the ContainsKey check favours the earlier one. The lambda captures only the bool parameter; capturing one of the out parameters would not compile, so the filter must not depend on the dictionaries.

Tests should build an archive with a regular and a debug entry for one type and read it both ways, in both entry orders, once for a device and once for a camera. A debug-only type should be present through the old call and absent with false. I would also pin that the old call and the new one with true give equal results, and that a malformed debug entry does not disturb a read that leaves debug entries out. The file header should mention the choice too, because it describes which entries callers receive.

@@ -5,7 +5,8 @@
  * default archive extractor. Each entry that is not the manifest is offered to the device handler
  * first and then to the camera handler, and the handler whose serializer accepts the root element
  * stores it. A failure on one entry is logged and the loop moves on, so callers get every entry
- * that parsed.
+ * that parsed. An entry marked as debug wins over a regular entry of the same type, unless the
+ * caller asks for debug entries to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
   public class DefinitionsCache
   {
     private const string MANIFEST_FILE_NAME = "META-INF/MANIFEST.MF";
+    private const string DEBUG_ENTRY_MARKER = "Debug";
 
     private readonly IFileSystem _fileSystem;
     private readonly string _fileName;
@@ -110,7 +112,38 @@
       return !string.Equals(entry.Key, MANIFEST_FILE_NAME);
     }
 
+    /// <summary>
+    /// An entry is a debug entry when its name contains the marker anywhere, directory part
+    /// included. The comparison is case-sensitive. The entry filter and the replacement rule of
+    /// both handlers share this test, so they always agree on what a debug entry is.
+    /// </summary>
+    private static bool IsDebugEntry(string entryName)
+    {
+      return entryName.Contains(DEBUG_ENTRY_MARKER);
+    }
+
+    /// <summary>
+    /// Reads all definitions, debug entries included. A debug entry wins over a regular entry of
+    /// the same type.
+    /// </summary>
     public void ReadDefinitions(out Dictionary<EntityType, DeviceDefinition> deviceDefinitions,
+      out Dictionary<EntityType, VideoCameraDefinition> videoCameraDefinitions)
+    {
+      ReadDefinitions(true, out deviceDefinitions, out videoCameraDefinitions);
+    }
+
+    /// <summary>
+    /// Reads the definitions with or without the debug entries. Example: for A.xml and ADebug.xml
+    /// of one type, true gives the definition from ADebug.xml and false the one from A.xml.
+    /// </summary>
+    /// <param name="includeDebug">
+    /// False skips debug entries without parsing them. A type that only has a debug entry is then
+    /// missing from the result.
+    /// </param>
+    /// <param name="deviceDefinitions">The device definitions by entity type.</param>
+    /// <param name="videoCameraDefinitions">The video camera definitions by entity type.</param>
+    public void ReadDefinitions(bool includeDebug,
+      out Dictionary<EntityType, DeviceDefinition> deviceDefinitions,
       out Dictionary<EntityType, VideoCameraDefinition> videoCameraDefinitions)
     {
       // The dictionaries are created before extraction, so callers get empty dictionaries, not
@@ -126,9 +159,14 @@
           new DeviceDefinitionHandler(deviceDefinitions);
         IDefinitionHandler videoCameraDefinitionHandler =
           new VideoCameraDefinitionHandler(videoCameraDefinitions);
+        // Unwanted debug entries are dropped by name before parsing, so they can neither replace
+        // a regular definition nor cause a parse failure.
+        var definitionEntries = entries
+          .Where(IsDefinitionEntry)
+          .Where(candidate => includeDebug || !IsDebugEntry(candidate.Key));
         // The device handler is asked before the camera handler, so if both serializers accept a
         // root element, the entry becomes a device definition.
-        foreach (var entry in entries.Where(IsDefinitionEntry))
+        foreach (var entry in definitionEntries)
         {
           try
           {
@@ -182,7 +220,7 @@
       {
         var deviceDefinition = (DeviceDefinition)_serializer.Deserialize(reader);
 
-        if (definitionName.Contains("Debug"))
+        if (IsDebugEntry(definitionName))
         {
           _dictionary.Remove(deviceDefinition.Type);
         }
@@ -218,7 +256,7 @@
       {
         var videoCameraDefinition = (VideoCameraDefinition)_serializer.Deserialize(reader);
 
-        if (definitionName.Contains("Debug"))
+        if (IsDebugEntry(definitionName))
         {
           _dictionary.Remove(videoCameraDefinition.Type);
         }
